The race-end tests cover only part of what the file's own header promises. Nothing checks a challenger beating the player to the finish line itself; the only loss case goes through a middle checkpoint. Nothing checks that a middle checkpoint passed by the player alone decides nothing once a frame has run. Nothing checks that the saved level stays put on later frames after a win. The place indicator is never tested with the player ahead of the challenger. These cases should be covered so that a regression in who wins, or in the shown place, gets caught.

The file tests two things. The first is the race end through CheckPoint_Final, which is placed under a CheckPoint_Set parent at a given z and given a finish-line object and two table prefabs. The second is the place image through Position_Controller. The header lays out the rules: the player first at the finish means level plus one, saved, play stopped and the Next table; a challenger first through any checkpoint means the Restart table and an untouched level; the place image shows 1st or 2nd from the two cars' z positions. Three facts exercise this today. I want to line the cases up with those rules.

The win test sends two player touches into the finish at 4000 in one frame, steps once, and checks level 4, pref 4, play stopped, Next present and Restart absent. It proves the double touch does not double the increment within that frame. It says nothing about the frames after that. If the increment were driven by a flag checked in an update, a second frame could push the level to 5. So I extend that test with one more Host.Step(0.1f) and check that Controller.level and the "level" pref both still read 4. This adds checks and loosens none.

The loss test reaches a loss only by the indirect path. The player passes the middle checkpoint at 2000, the challenger touches that same middle checkpoint, and then the player hits the finish. The most obvious loss, where the challenger crosses the finish line before the player, is never exercised. "Any checkpoint" in the header includes the finish, so I add a fact with only a finish at 4000 and Controller.level set to 3. It first checks that the finish-line object is active, as the win test does. Then the challenger touches the finish, then the player does, and one frame is stepped. The expected outcome is level still 3, the pref unwritten so GetInt gives 0, Restart(Clone) present and Next(Clone) absent. I start from 3 rather than the default 1 on purpose. Under the current win logic a wrongly counted win would give 4, which is easy to tell apart from 3. If the code wrongly let the player win here, the level would go from 3 to 4, the pref would be 4, and Next would appear.

The loss test also checks that a middle touch by the player keeps can_play true. It checks this right after SendMessage, before any frame has run. Everything else in that test happens after the challenger has also touched the middle, so it never isolates the "player alone at a middle checkpoint" case across a frame. I add a separate fact for that. It places only the set at 2000, enables play, steps, sends one player touch, and steps again. It then expects can_play still true, level still 1, pref 0, and neither table spawned. A middle checkpoint that wrongly spawned Next or Restart, or one that wrongly ended play, would fail here.

I considered a different route: folding these into the existing tests by adding more SendMessage calls to them. That would mix causes. If the combined test failed, you could not tell whether the middle-checkpoint rule or the finish-line rule broke. One short fact per rule mirrors how the file is already laid out, with one scenario per method and the same PlaceCheckPoint helper. So I keep them separate and reuse the helper, Toucher, Host.Step and the GameObject.Find checks the file already uses.

For the place indicator, the existing fact starts with the challenger 10 ahead, so 2nd, then moves the player level with it, so 1st. It never has the player strictly ahead. It also never has the challenger falling behind after being ahead. I extend it with a third phase: the challenger moves back to z 5 while the player is at 10, and after a 0.02 step the sprite name is "1st" and Position_Controller.position is 1. Before this, the check stopped at equal z, where an off-by-one in the comparison could hide. The equal case and the behind case together pin the rule down as "2nd only when the challenger is strictly ahead".

I also add a fact where the player starts ahead from the first Host.Run, at z 10 with the challenger at 0. This matters because the first frame may take a different path from later frames, for example any setup done in Start. The existing test only ever starts in the 2nd state. The expected first reading is "1st" and 1. Then I move the challenger to z 20 and step 0.02. The expected reading becomes "2nd" and 2, which checks the flip from 1st to 2nd within a running race. The existing test only checks the flip the other way.

The header comment describes what the tests cover. I extend its rule list with two points: a middle checkpoint passed only by the player leaves play on with no table, and only a challenger strictly ahead makes the player 2nd. This keeps the header true for the new cases. Nothing else in it becomes false.

There are edge cases to keep in mind. The new loss fact relies on the pref never having been written. The existing loss test makes the same assumption with GetInt returning 0, so the Scene base probably clears prefs and static state between facts. The default Controller.level of 1 in the middle-checkpoint fact rests on the same reset that the existing loss test already asserts. The new place fact sets positions before Host.Run, as the existing one does, so the first frame sees them.

@@ -2,8 +2,9 @@
  * Tests the race end and the place indicator. A finish checkpoint lets whichever of the player or
  * a challenger gets through first decide the result. If the player is first, the level goes up by
  * one, is saved, play stops and the Next table is spawned. If a challenger passes any checkpoint
- * first, the Restart table is spawned and the level is left alone. The place image shows 1st or
- * 2nd from the two cars' z positions.
+ * first, the Restart table is spawned and the level is left alone. A middle checkpoint passed only
+ * by the player leaves play on and spawns no table. The place image shows 1st or 2nd from the two
+ * cars' z positions; only a challenger strictly ahead makes the player 2nd.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,30 @@
         Assert.False(Controller.can_play);
         Assert.NotNull(GameObject.Find("Next(Clone)"));
         Assert.Null(GameObject.Find("Restart(Clone)"));
+
+        // Later frames leave the raised and saved level where it is.
+        Host.Step(0.1f);
+        Assert.Equal(4, Controller.level);
+        Assert.Equal(4, PlayerPrefs.GetInt("level"));
+    }
+
+    [Fact]
+    public void ChallengerFirstAtTheFinishMeansTheRestartTable()
+    {
+        CheckPoint_Final finish = PlaceCheckPoint(4000);
+        Controller.level = 3;
+        Controller.can_play = true;
+        Host.Step(0.1f);
+        Assert.True(finish.obj.activeInHierarchy);
+
+        // The challenger crosses the finish before the player, so the player's touch is a loss.
+        finish.gameObject.SendMessage("OnTriggerEnter", Toucher("challenger"));
+        finish.gameObject.SendMessage("OnTriggerEnter", Toucher("player_collider"));
+        Host.Step(0.1f);
+        Assert.Equal(3, Controller.level);
+        Assert.Equal(0, PlayerPrefs.GetInt("level"));
+        Assert.NotNull(GameObject.Find("Restart(Clone)"));
+        Assert.Null(GameObject.Find("Next(Clone)"));
     }
 
     [Fact]
@@ -72,6 +97,23 @@
     }
 
     [Fact]
+    public void PlayerThroughAMiddleCheckPointAloneDecidesNothing()
+    {
+        CheckPoint_Final middle = PlaceCheckPoint(2000);
+        Controller.can_play = true;
+        Host.Step(0.1f);
+
+        // Without a finish touch the race goes on across frames and no table appears.
+        middle.gameObject.SendMessage("OnTriggerEnter", Toucher("player_collider"));
+        Host.Step(0.1f);
+        Assert.True(Controller.can_play);
+        Assert.Equal(1, Controller.level);
+        Assert.Equal(0, PlayerPrefs.GetInt("level"));
+        Assert.Null(GameObject.Find("Next(Clone)"));
+        Assert.Null(GameObject.Find("Restart(Clone)"));
+    }
+
+    [Fact]
     public void PlaceIsFirstUnlessTheChallengerIsAhead()
     {
         Transform player = Place<Transform>("Player");
@@ -90,5 +132,32 @@
         Host.Step(0.02f);
         Assert.Equal("1st", place.GetComponent<Image>().sprite.name);
         Assert.Equal(1, Position_Controller.position);
+
+        // Once the challenger drops behind, the player stays 1st.
+        challenger.position = new Vector3(0, 0, 5);
+        Host.Step(0.02f);
+        Assert.Equal("1st", place.GetComponent<Image>().sprite.name);
+        Assert.Equal(1, Position_Controller.position);
+    }
+
+    [Fact]
+    public void PlaceIsFirstWhenThePlayerStartsAheadUntilOvertaken()
+    {
+        Transform player = Place<Transform>("Player");
+        Transform challenger = Place<Transform>("Challenger");
+        Position_Controller place = Place<Position_Controller>("Position", typeof(Image));
+        place.position_01 = new Sprite { name = "1st" };
+        place.position_02 = new Sprite { name = "2nd" };
+        // The player is 10 ahead in z from the first frame.
+        player.position = new Vector3(0, 0, 10);
+        Host.Run(0.1f);
+        Assert.Equal("1st", place.GetComponent<Image>().sprite.name);
+        Assert.Equal(1, Position_Controller.position);
+
+        // The challenger overtaking makes the player 2nd.
+        challenger.position = new Vector3(0, 0, 20);
+        Host.Step(0.02f);
+        Assert.Equal("2nd", place.GetComponent<Image>().sprite.name);
+        Assert.Equal(2, Position_Controller.position);
     }
 }
